The usage window can only be dismissed with the title bar's close box. It has no button to close it, and pressing Escape does nothing. Please add a visible Close button and make Escape close the window, the way a help window normally behaves.

Right now InitializeComponent builds a form with a single control: usageLabel, docked Fill with 8 pixels of padding, in a 480 by 240 client area. Nothing on the form can take focus or respond to a key. The only way out is the caption's close box. For a short help text, users expect a Close button and expect Escape to dismiss it. Neither exists, because the form never sets CancelButton and has no button to point it at.

I want a Close button docked to the bottom, with the label still filling the rest. The button gets the new closeButton field and its own designer-style block. Its Click handler calls this.Close() so it goes through the same closing path as the close box. The form already routes FormClosing to UsageForm_FormClosing. StartGroup keeps a single usageForm instance for reuse, so that handler probably hides the window rather than disposing it. Calling Close() keeps that behaviour. Setting DialogResult on the button would not, since DialogResult only closes a form shown modally. Setting this.CancelButton to the button makes Escape click it. The button is also the only focusable control, so Enter and Space click it as well.

Docking order matters. WinForms docks controls from the highest child index down, so the Bottom button must be added after the Fill label. Then the button claims its strip first and the label fills what is left. The button has no explicit Size, so it takes the default height of 23. I raise the client height from 240 to 263 so the label keeps the same space it has today. TabIndex 1 follows the label's 0. The click wiring is a lambda, so no second file needs a new method.

For example: today, pressing Escape in the usage window does nothing, and the label spans the full 480 by 240 area. Afterwards, Escape or a click on Close raises FormClosing just like the close box, and the label keeps roughly its old 240-pixel height above a full-width button. A quick check should open the window, press Escape, confirm it closes through the same path as the close box, then reopen it from StartGroup to confirm the reused instance still works.

@@ -17,6 +17,7 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label usageLabel;
+        private System.Windows.Forms.Button closeButton;
 
         /// <summary>
         ///  Required method for Designer support - do not modify
@@ -38,12 +39,24 @@
     "Start All on Open starts the rows when the file is opened. Kill All on Close kills them when this window closes. Kill All and Close when Primary process Exits kills them when a Primary row exits.\r\n\r\n" +
     "File saves and opens the list as a .startgroup file. A .startgroup file given as the only argument opens at start.";
             // 
+            // closeButton
+            // 
+            this.closeButton = new System.Windows.Forms.Button();
+            this.closeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.closeButton.Name = "closeButton";
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler((sender, e) => this.Close());
+            // 
             // UsageForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 240);
+            this.CancelButton = this.closeButton;
+            this.ClientSize = new System.Drawing.Size(480, 263);
             this.Controls.Add(this.usageLabel);
+            this.Controls.Add(this.closeButton);
             this.Name = "UsageForm";
             this.Text = "StartGroup Usage";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UsageForm_FormClosing);
